When the check of the shipped tables fails, the result rarely says what is wrong with the data. A missing screen, a reward that points at an unknown item, or a text with too few parts shows up as a bare null or a false condition, so someone has to debug the run to find the row. A run without built tables gives a plain read error that does not mention the build. Each of these failures should name the offending value, and all missing screens should appear at once. What passes and fails must stay the same.

The shipped-tables test reads real game data, so when it fails the fault usually lies in a table row and not in code. The person reading the failure is then probably someone who has just changed a table. What they need is the frame, item id or text id at fault. The present assertions compute exactly those values and then throw them away, because they hand the framework only a null or a boolean.

The frame loop shows this best. It calls Assert.NotNull on the result of maps.Find for each name, so the first name without a row ends the test, and the message says only that a value is null. Suppose neither CutTreeFrame nor SwerveFrame has a map row. Today the run stops at CutTreeFrame without naming it, and SwerveFrame stays hidden until the first is repaired. I gather the names for which Find returns null with Array.FindAll and then assert that none are left. The same data then gives "no map row has uiFrame CutTreeFrame, SwerveFrame". The predicate and the ten names are unchanged, so the check accepts the same tables.

The activity checks have the same gap in a smaller form. If activity.mapId is 12 and no map row has that id, the failure is again a bare null. For the ranks, Assert.All does report which entry failed, but the inner message still says nothing about itemId. A message on each check, carrying the id that was looked up, closes that. I keep Assert.All there because it already goes through every rank and collects the failures, so a gathering step like the one for the frames would gain nothing.

The text checks are the least helpful, since they all reduce to Assert.True on a comparison of part counts. The check per map even joins two texts with &&, so a false result does not tell whether 20102 or 20103 is short. These comparisons repeat one shape: split a text on '|' and require a number of parts. I put that into one small helper, AssertParts, which reports the text id, the count found, the count needed, who needs it and the text itself. Printing the text matters because an id with no row gives back its own number. For 50001 without a row, the split yields one part, and the message ends in "50001", which points to a missing row and not to a badly written one.

The bounds need care. The present condition for each map is strictly greater than it.drops.Length, while the helper takes a minimum, so I pass it.drops.Length + 1. For a map with three drops, a text of three parts fails under both forms and one of four parts passes under both. The check on 50001 is already "at least 7" and carries over directly. If 20102 is short for a map, 20103 is not looked at for that same map, much as the && stops early today. To identify the map I use mapRes, which the test already reads on the CrossStreet row.

The comparison of name rows with the parts of 20601 runs the other way: the parts set the minimum and the rows must reach it. Bending the helper to cover both directions would make it harder to read, so that check stays on its own with both numbers in its message.

Then there is the missing zip. File.ReadAllBytes throws an exception that probably names the path, but it does not say that the file comes from a build. Asserting File.Exists first lets the failure give the path and the remedy together. The test must still fail in that case and not pass quietly, because a skipped data check would look like a good one. The comment there says the failure happens on the read, so it has to change too.

No new test is needed for this, since the messages only appear when the data is wrong. What deserves a check by hand is that each message reads well when a row is taken out of a local build of the tables.

@@ -90,9 +90,20 @@
 
     static byte[] BuiltTableZip()
     {
-        // The file comes from a build under out/Resources; the test fails on the read if it has
-        // not been produced.
-        return File.ReadAllBytes(Path.Combine(GamePlayer.RepoRoot(), "out", "Resources", "tables.bytes"));
+        var path = Path.Combine(GamePlayer.RepoRoot(), "out", "Resources", "tables.bytes");
+        // The file comes from a build under out/Resources; the test fails here, naming the path,
+        // if it has not been produced.
+        Assert.True(File.Exists(path), $"{path} is missing: build the tables before running this test");
+        return File.ReadAllBytes(path);
+    }
+
+    // Checks that a text has enough '|' parts for its user. The failure shows the text itself: an
+    // id with no row gives back its own number, which tells a missing row from a short text.
+    static void AssertParts(int id, int least, string user)
+    {
+        var text = CodeStr.StrValue(id);
+        var parts = text.Split('|').Length;
+        Assert.True(parts >= least, $"text {id} has {parts} parts, {user} needs {least}: {text}");
     }
 
     [Fact]
@@ -101,10 +112,12 @@
         // Loading fills the CSingleton tables read below.
         new CSVTableManager().LoadBinaryZipFile(BuiltTableZip(), null, false);
         var maps = CSingleton<map>.Inst();
-        // Each of these ten frames must be named by at least one map row.
-        foreach (var frame in new[] { "CrossStreetFrame", "CutTreeFrame", "FlappyManFrame", "FlyCutterFrame", "ChopMonsterFrame",
-            "JumpManFrame", "PassCircleFrame", "SwerveFrame", "TripleJumpFrame", "LevelUpFrame" })
-            Assert.NotNull(maps.Find(it => it.uiFrame == frame));
+        // Each of these ten frames must be named by at least one map row. The frames without a row
+        // are gathered first, so that one failure lists them all.
+        var unnamed = Array.FindAll(new[] { "CrossStreetFrame", "CutTreeFrame", "FlappyManFrame", "FlyCutterFrame", "ChopMonsterFrame",
+            "JumpManFrame", "PassCircleFrame", "SwerveFrame", "TripleJumpFrame", "LevelUpFrame" },
+            frame => maps.Find(it => it.uiFrame == frame) == null);
+        Assert.True(unnamed.Length == 0, "no map row has uiFrame " + string.Join(", ", unnamed));
         var cross = maps.Find(1);
         Assert.Equal("CrossStreet", cross.mapRes);
         // Drops must be listed in this order of score.
@@ -112,19 +125,25 @@
 
         var activity = CSingleton<activity>.Inst().RecordList[0];
         Assert.Equal("PvpRankFrame", activity.uiFrame);
-        Assert.NotNull(maps.Find(activity.mapId));
+        Assert.True(maps.Find(activity.mapId) != null, $"activity map {activity.mapId} is not in the map table");
         Assert.NotEmpty(activity.ranks);
         // Every rank reward must point at a row of the item table.
-        Assert.All(activity.ranks, it => Assert.NotNull(CSingleton<item>.Inst().Find(it.itemId)));
+        Assert.All(activity.ranks, it => Assert.True(CSingleton<item>.Inst().Find(it.itemId) != null,
+            $"rank reward {it.itemId} is not in the item table"));
         Assert.Equal(6, CSingleton<lvl>.Inst().Last().id);
 
         // The texts whose parts callers index or parse.
-        Assert.True(CSingleton<name>.Inst().RecordList.Count >= CodeStr.StrValue(20601).Split('|').Length);
-        Assert.True(CodeStr.StrValue(50001).Split('|').Length >= 7);
+        var nameRows = CSingleton<name>.Inst().RecordList.Count;
+        var nameParts = CodeStr.StrValue(20601).Split('|').Length;
+        Assert.True(nameRows >= nameParts, $"{nameRows} name rows for the {nameParts} parts of text 20601");
+        AssertParts(50001, 7, "its caller");
         // For every map, both texts need at least one more part than the map's drops.
         // MiniGamesTests.Result indexes the titles by tier + 1.
-        Assert.All(maps.RecordList, it => Assert.True(CodeStr.StrValue(20102).Split('|').Length > it.drops.Length
-            && CodeStr.StrValue(20103).Split('|').Length > it.drops.Length));
+        Assert.All(maps.RecordList, it =>
+        {
+            AssertParts(20102, it.drops.Length + 1, $"map {it.mapRes}");
+            AssertParts(20103, it.drops.Length + 1, $"map {it.mapRes}");
+        });
         // The text is parsed as a TextAt array with the same cell rules as the tables.
         var talks = (TextAt[])UserDefineFormatParser.ConvertToArray(typeof(TextAt[]), CodeStr.StrValue(20301));
         Assert.Equal(0, talks[talks.Length - 1].pvalue);
